The tests of the new version notice cover a single server version above the player's, 2.5 against 1.1, and only check that its notice stays away after it is closed. A game that never showed a second notice would still pass. Please cover a later release after a closed notice: the notice has to return with the new text, then stay away again. Also cover a newer version on a device that writes decimals with a comma, including the version number it reads, and a server version older than the player's, which must bring no notice. Keep every present check.

The only helper that describes a newer release is NewVersionOnServer, and it writes fixed values into the Store: VersionGame "2.5", VersionNews "1.1" and NewsData "Big update". Every run that wants a version above the player's 1.1 therefore gets the same release with the same text. No two successive starts can tell the game about two different releases, and that is the situation a player meets when a second update comes out.

The shown-once test starts a fresh run, waits up to 300 frames for the notice, compares its text with "Big update", presses BtnOk and checks after 30 frames that the notice is gone. It then starts a second run that keeps the saved state, again with NewVersionOnServer, and expects no notice. This is correct for the same version, but it is only half of the rule. If the game stored a plain "already shown" flag instead of remembering which version was shown, the test would pass and players would never hear of the next update.

The missing half needs a start where the server tells of something later than what was closed. I want a run with 2.5 that ends with the notice closed, then a run on the same saved state with 2.6 and a different text. Under the present lines the second start always gets "2.5" and "Big update", so nothing appears. With "2.6", "1.2" and "Bigger update" the notice has to appear and show the second text. The different text matters, because otherwise a notice that kept the old news would go unnoticed.

I raise VersionNews from "1.1" to "1.2" together with VersionGame. The Store carries two version numbers, and these lines do not settle which of them the game compares with what it remembers from the closed notice. A real release most likely comes with news of its own, so moving both describes the server's side honestly. That the game accepts this pair as a later version is my inference from the field names, and it has to be confirmed when the tests are run.

One more start belongs to that case. After the 2.6 notice is closed, a third run with the same server data should stay quiet. Without it, a game that remembers only the first version it ever showed would display the second notice at every start and still pass. There I also check that IsNewVersionInAppStore is true, so that the silence comes from the closed notice and not from the game having failed to read the server's version.

To serve several versions I put the three assignments into one small helper, ServerTells, which takes the game version, the news version and the text. NewVersionOnServer keeps its name and its values and calls it, and LaterVersionOnServer does the same for the later release. The comma test sets the same three fields in an inline lambda with "1.1", "1.1" and "News". It can use ServerTells with exactly those arguments, so its input does not change.

I could give NewVersionOnServer optional parameters instead, but it is passed to Play as a method group. A method with extra optional parameters does not convert to a delegate that takes only a Store, so the present uses would stop compiling. A helper that returns a delegate would also work, but it would have to name the delegate type that Play expects. A lambda or a named method avoids both problems and matches how the tests already pass their server data.

Waiting for the notice, comparing its text, closing it and checking that it is gone is now needed in several runs. I move that sequence into ReadAndCloseNotice, which takes the expected text. It keeps the 300-frame limit, the "notice shown" message, the BtnOk press, the 30 frames and the final null check, so the first run of the shown-once test checks exactly what it checks today. I do not fold the quiet runs into a helper, because they are short and each has its own expectation about IsNewVersionInAppStore.

The comma device is the second gap. The present case serves "1.1" on a German device and expects no newer version. That catches one kind of misreading: if the text were parsed with the device's culture, the dot would count as a group separator, "1.1" would become 11, and the game would wrongly see a newer version. Nothing covers the opposite case, a release that really is newer on the same device.

For "2.5" on that device, checking the notice alone would prove little. Misread as 25, the version is still above 1.1, so the notice would come either way. The check that tells them apart is DownloadedGameVersion equal to 2.5f. With a correct reading the value is 2.5 and the test passes; with the culture's reading it is 25 and the test fails although the notice looks right. I therefore assert the number as well as the notice and its text.

The new comma case follows the present one in how it handles the culture. It stores CultureInfo.CurrentCulture before anything else, switches to de-DE inside the run just before run.Selector(), and restores the old value in a finally block. Switching after Play is built keeps the building of the run itself out of the question, so the case concerns how the game reads the server's text. The finally block matters because a failed assertion would otherwise leave a German culture behind for other tests.

The third gap is a server version below the player's. The covered values are 2.5, which is above 1.1, and 1.1, which is equal to it. A comparison that asked only whether the two versions differ would handle both correctly and would still offer a player on 1.1 an "update" to 1.0. A store that lags behind a release can produce that state. The case serves "1.0", waits 120 frames as the other quiet run does, and expects IsNewVersionInAppStore to be false and no notice to be visible.

I also sharpen the second run of the shown-once test. It already asserts that IsNewVersionInAppStore is true, and beside that I compare DownloadedGameVersion with 2.5f. This ties the quiet restart to the version that was actually closed. The later-release case makes the same kind of comparison with 2.6f in its second run, so a game that went on using the old number while showing the new text would be caught. Both literals are floats, and a correctly rounded parse of the same short decimal text gives the same float value, so exact equality is fine here.

All of this stays within the notice job, and no game code has to change for it. If the later-release case fails when it is run, the first question is whether the chosen VersionNews value is what the game expects for a new release; only after that would I suspect the way the game remembers a closed notice. The older-version case and the comma case each use a single fresh run with no earlier closed notice, so a failure of their version checks would point directly at how the server's version is read or compared.

@@ -12,9 +12,21 @@
 	// The server tells of a game version newer than the player's (SystemVersion._SystemVersion 1.1).
 	static void NewVersionOnServer(Store coData)
 	{
-		coData.VersionGame = "2.5";
-		coData.VersionNews = "1.1";
-		coData.NewsData = "Big update";
+		ServerTells(coData, "2.5", "1.1", "Big update");
+	}
+
+	// The server tells of a version released after that one, with news of its own.
+	static void LaterVersionOnServer(Store coData)
+	{
+		ServerTells(coData, "2.6", "1.2", "Bigger update");
+	}
+
+	// What the server tells of the game: the game's version, the version of the news and their text.
+	static void ServerTells(Store coData, string strGame, string strNews, string strText)
+	{
+		coData.VersionGame = strGame;
+		coData.VersionNews = strNews;
+		coData.NewsData = strText;
 	}
 
 	// The version notice of the scene, once it is shown (null before).
@@ -22,6 +34,17 @@
 	{
 		DialogNewVersion co = UnityEngine.Object.FindObjectOfType<DialogNewVersion>();
 		return co != null && co.Visible ? co : null;
+	}
+
+	// Waits for the version notice, checks the text it shows and closes it with its Ok button.
+	static void ReadAndCloseNotice(string strText)
+	{
+		DialogNewVersion coNotice = null;
+		Assert.True(GameRun.Until(() => (coNotice = Notice()) != null, 300), "notice shown");
+		Assert.Equal(strText, coNotice._TextNews.text);
+		Buttons.Press(coNotice, "BtnOk");
+		GameRun.Frames(30);
+		Assert.Null(Notice());
 	}
 
 	// ---------------------------------------------------------------- J29 avatar bought with stars
@@ -88,14 +111,35 @@
 		using (Play run = new Play(true, NewVersionOnServer))
 		{
 			run.Selector();
-			DialogNewVersion coNotice = null;
-			Assert.True(GameRun.Until(() => (coNotice = Notice()) != null, 300), "notice shown");
-			Assert.Equal("Big update", coNotice._TextNews.text);
-			Buttons.Press(coNotice, "BtnOk");
-			GameRun.Frames(30);
+			ReadAndCloseNotice("Big update");
+		}
+		using (Play run = new Play(false, NewVersionOnServer))
+		{
+			run.Selector();
+			GameRun.Frames(120);
+			Assert.True(TSingleton<SystemVersion>.singleton.IsNewVersionInAppStore);
+			Assert.Equal(2.5f, TSingleton<SystemVersion>.singleton.DownloadedGameVersion);
 			Assert.Null(Notice());
 		}
-		using (Play run = new Play(false, NewVersionOnServer))
+	}
+
+	// A version later than the one whose notice was closed: the notice comes again, with the new text;
+	// closed, it stays away for that version too.
+	[Fact]
+	public void J31_LaterVersion_NoticeComesAgain()
+	{
+		using (Play run = new Play(true, NewVersionOnServer))
+		{
+			run.Selector();
+			ReadAndCloseNotice("Big update");
+		}
+		using (Play run = new Play(false, LaterVersionOnServer))
+		{
+			run.Selector();
+			ReadAndCloseNotice("Bigger update");
+			Assert.Equal(2.6f, TSingleton<SystemVersion>.singleton.DownloadedGameVersion);
+		}
+		using (Play run = new Play(false, LaterVersionOnServer))
 		{
 			run.Selector();
 			GameRun.Frames(120);
@@ -112,7 +156,7 @@
 		CultureInfo coCulture = CultureInfo.CurrentCulture;
 		try
 		{
-			using (Play run = new Play(true, coData => { coData.VersionGame = "1.1"; coData.VersionNews = "1.1"; coData.NewsData = "News"; }))
+			using (Play run = new Play(true, coData => ServerTells(coData, "1.1", "1.1", "News")))
 			{
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 				run.Selector();
@@ -128,6 +172,41 @@
 		}
 	}
 
+	// The same device and a newer version: the notice comes, and the server's "2.5" is read as 2.5, not as 25.
+	[Fact]
+	public void J31_NewVersionOnACommaDevice_NoticeShown()
+	{
+		CultureInfo coCulture = CultureInfo.CurrentCulture;
+		try
+		{
+			using (Play run = new Play(true, NewVersionOnServer))
+			{
+				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				run.Selector();
+				ReadAndCloseNotice("Big update");
+				Assert.True(TSingleton<SystemVersion>.singleton.IsNewVersionInAppStore);
+				Assert.Equal(2.5f, TSingleton<SystemVersion>.singleton.DownloadedGameVersion);
+			}
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = coCulture;
+		}
+	}
+
+	// A version on the server older than the player's (1.0 against 1.1): no newer version, no notice.
+	[Fact]
+	public void J31_OlderVersionOnServer_NoNotice()
+	{
+		using (Play run = new Play(true, coData => ServerTells(coData, "1.0", "1.1", "News")))
+		{
+			run.Selector();
+			GameRun.Frames(120);
+			Assert.False(TSingleton<SystemVersion>.singleton.IsNewVersionInAppStore);
+			Assert.Null(Notice());
+		}
+	}
+
 	// ---------------------------------------------------------------- J32 review prompt
 
 	// A mission completed on a later stage asks for a review (AskForReviewActivated 2): the selector's intro,
